Several small rules in GeocodeAddress are spelled out more than once. Looking a field up by name repeats the same bounds check with and without a language. An empty street and an empty region are each turned into an empty list by their own copy of one expression. The merging of house number ranges builds the same combined span in three branches, and ZIP and full postcode matches have identical collation key code. Anyone correcting one copy can easily miss the others. Please have each rule stated once, with every result staying exactly as it is today.

The class repeats itself in four spots, and in each the copies have to agree for the results to make sense. None of them is wrong today. The risk lies in the next change: somebody adjusts one copy, the other keeps the old rule, and nothing in the code points at the mismatch. So I treat this as a pure simplification and hold myself to identical results throughout.

The first spot is the pair of string indexers. The one taking only a field name asks GetOrdinal(field) for a slot, returns null when the ordinal is negative or reaches m_values.Length, and otherwise reads the slot. The one taking a field and a language does exactly that with GetOrdinal(field, lang). The setters mirror each other too, returning quietly when the ordinal is out of range. The only real difference is where the language comes from, so the short form can hand over to the long form with defaultLang.

That step rests on the one-argument GetOrdinal using defaultLang as well, which is probably the case, but I check it before relying on it. If it holds, an ordinal of -1 gives null on reading and no effect on writing, both before and after. The integer indexer is still reached only after the range test. The two comments about unknown names belong with the code that performs the test, so they move into the two-argument indexer instead of disappearing.

The second spot is the structured record. StreetNames and Regions each use a conditional that yields an empty array for a null or empty string and a one-element array otherwise, and a comment has to explain that Region follows the same rule as Street. A small private static helper, ToNameArray, can hold that rule and its explanation. With Street equal to "Main St" the present expression gives an array holding "Main St", and so does the helper; with Street null or "" both give an array of length zero.

One detail there deserves a thought: the present expression reads the property once for the test and again for the value, whereas passing it as an argument reads it once. For a getter that simply returns a field this makes no difference, and I would expect the implementations to be of that sort. A single read is also the safer form, because the tested value and the stored value cannot differ. Subregions already arrives as an array and is assigned directly, so I leave it out of the helper.

The third spot, CombineTwo, is the one most worth simplifying. It has three long conditions, and each is followed by its own construction of a range from the smaller Min to the larger Max. The second and third conditions are nearly the same test: both require equal types and compare the end of one range with the start of the other. They differ only in the distance they accept, which is 1 for Ambiguous and 2 for every other type.

So the natural first question is whether the types are equal. If they are, I pick a gap of 1 or 2, compare the ends in both directions, and keep the type. If they are not, neither may be Ambiguous, both Min and Max must differ by exactly 1, and the type becomes Straight. After that there is one exit for failure, which still assigns the default range to combined and returns false, and one place that builds the joined span.

Taking two ranges of one non-ambiguous type, 1 to 9 and 11 to 19, the present code fails the first condition because the types match, fails the second because the type is not Ambiguous, and succeeds in the third because 9 and 11 differ by 2, giving 1 to 19. In the new shape the types match, gap is 2, the comparison of 1 with 19 misses, the comparison of 9 with 11 hits, and the result is again 1 to 19 with the same type.

A negative case matters just as much. Two ambiguous ranges, 1 to 10 and 12 to 20, have facing ends that differ by 2. Today the second condition wants 1 and the third excludes Ambiguous, so the method returns false with the default range. With gap set to 1 the new test misses as well and leads to the same outcome. An ambiguous range paired with a range of another type is refused by all three conditions now, and it is refused by the unequal-types branch afterwards.

I considered leaving the three conditions alone and only sharing the construction through another helper. That would tidy the bodies but leave the two near-identical end comparisons, which are the part a reader has to compare character by character. I also considered expressing the gap as a property of the number type, but it is needed only in this method, and a local variable beside the comparison says enough.

The last spot is CollationKey. The MATCH_ZIP case joins the postal code and the country name with a comma and a space, and the MATCH_FULL_POSTCODE case does precisely the same. Stacking the two labels over one body keeps the switch and its remaining branches and says directly that these match types are treated alike. LocalGeoCoder returns this key for its results, so its text must not shift by a single character, and with the shared body it does not.

For tests I would pin the range merging first: the two examples above, the mixed pair 1 to 99 and 2 to 100 becoming a straight 1 to 100, swapped argument order, and an ambiguous range beside a non-ambiguous one. Beyond that, a field name that is not listed should read as null and ignore a write through both indexers, an address without street or region should still format as it does now, and ZIP and full postcode matches with equal postal code and country should share one key. No signature changes, so callers need no adjustment.

@@ -146,25 +146,16 @@
 
         public string this[string field] {
             get {
+                return this[field, this.defaultLang];
+            }
+            set {
+                this[field, this.defaultLang] = value;
+            }
+        }
+
+        public string this[string field, string lang] {
+            get {
                 // Unknown names and ordinals beyond m_values read as null instead of throwing.
-                int ordinal = this.GetOrdinal(field);
-                if (ordinal < 0 || ordinal >= this.m_values.Length) {
-                    return null;
-                }
-                return this[ordinal];
-            }
-            set {
-                int ordinal = this.GetOrdinal(field);
-                // Writes to unknown names are dropped silently.
-                if (ordinal < 0 || ordinal >= this.m_values.Length) {
-                    return;
-                }
-                this[ordinal] = value;
-            }
-        }
-
-        public string this[string field, string lang] {
-            get {
                 int ordinal = this.GetOrdinal(field, lang);
                 if (ordinal < 0 || ordinal >= this.m_values.Length) {
                     return null;
@@ -173,6 +164,7 @@
             }
             set {
                 int ordinal = this.GetOrdinal(field, lang);
+                // Writes to unknown names are dropped silently.
                 if (ordinal < 0 || ordinal >= this.m_values.Length) {
                     return;
                 }
@@ -254,6 +246,16 @@
                 // single-line form with the default formatter.
                 return Zennetia.SyraLor.Addresses.AddressFormatter.Default.GetLongLineForm(structuredAddress, string.Empty);
             }
+        }
+
+        private static string[] ToNameArray(string name)
+        {
+            // A null or empty name becomes an empty array rather than a one-element array holding
+            // nothing.
+            if (string.IsNullOrEmpty(name)) {
+                return new string[0];
+            }
+            return new string[] { name };
         }
 
         private Zennetia.SyraLor.Addresses.StructuredAddressData GetStructuredAddress()
@@ -266,16 +268,10 @@
             structuredAddressData.StreetNumber = this.Number.ToString();
             structuredAddressData.MinStreetNumber = this.MinNumber.ToString();
             structuredAddressData.MaxStreetNumber = this.MaxNumber.ToString();
-            // A null or empty street becomes an empty array rather than a one-element array
-            // holding nothing; Region is handled the same way below.
-            structuredAddressData.StreetNames = ((!string.IsNullOrEmpty(this.Street)) ? new string[] {
-                this.Street
-            } : new string[0]);
+            structuredAddressData.StreetNames = ToNameArray(this.Street);
             structuredAddressData.Subregions = this.Subregions;
             structuredAddressData.City = this.City;
-            structuredAddressData.Regions = ((!string.IsNullOrEmpty(this.Region)) ? new string[] {
-                this.Region
-            } : new string[0]);
+            structuredAddressData.Regions = ToNameArray(this.Region);
             structuredAddressData.PostCode = this.PostalCode;
             structuredAddressData.Country = this.Country;
             structuredAddressData.Location = this.Location;
@@ -410,26 +406,27 @@
 
         private bool CombineTwo(Zennetia.SyraLor.StreetData.AddressRange first, Zennetia.SyraLor.StreetData.AddressRange second, out Zennetia.SyraLor.StreetData.AddressRange combined)
         {
-            // Two different non-ambiguous types offset by one at both ends form one straight
-            // range: 1 to 99 with 2 to 100 gives 1 to 100.
-            if (first.Type != Zennetia.SyraLor.StreetData.NumberType.Ambiguous && second.Type != Zennetia.SyraLor.StreetData.NumberType.Ambiguous && first.Type != second.Type && Math.Abs(first.Min - second.Min) == 1 && Math.Abs(first.Max - second.Max) == 1) {
-                combined = new Zennetia.SyraLor.StreetData.AddressRange(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max), Zennetia.SyraLor.StreetData.NumberType.Straight);
-                return true;
-            }
-            // Two ambiguous ranges whose ends differ by one are joined: 1 to 10 with 11 to 20
-            // gives 1 to 20.
-            if (first.Type == second.Type && first.Type == Zennetia.SyraLor.StreetData.NumberType.Ambiguous && (Math.Abs(first.Min - second.Max) == 1 || Math.Abs(first.Max - second.Min) == 1)) {
-                combined = new Zennetia.SyraLor.StreetData.AddressRange(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max), first.Type);
-                return true;
-            }
-            // Two ranges of the same non-ambiguous type whose ends differ by two are joined and
-            // keep that type: 1 to 9 with 11 to 19 gives 1 to 19.
-            if (first.Type == second.Type && first.Type != Zennetia.SyraLor.StreetData.NumberType.Ambiguous && (Math.Abs(first.Min - second.Max) == 2 || Math.Abs(first.Max - second.Min) == 2)) {
-                combined = new Zennetia.SyraLor.StreetData.AddressRange(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max), first.Type);
-                return true;
-            }
-            combined = default(Zennetia.SyraLor.StreetData.AddressRange);
-            return false;
+            bool joins;
+            Zennetia.SyraLor.StreetData.NumberType type;
+            if (first.Type == second.Type) {
+                // Ranges of one type join end to start and keep that type. Ambiguous ends must
+                // differ by one, so 1 to 10 with 11 to 20 gives 1 to 20; ends of any other type
+                // must differ by two, so 1 to 9 with 11 to 19 gives 1 to 19.
+                int gap = (first.Type == Zennetia.SyraLor.StreetData.NumberType.Ambiguous) ? 1 : 2;
+                joins = Math.Abs(first.Min - second.Max) == gap || Math.Abs(first.Max - second.Min) == gap;
+                type = first.Type;
+            } else {
+                // Two different non-ambiguous types offset by one at both ends form one straight
+                // range: 1 to 99 with 2 to 100 gives 1 to 100.
+                joins = first.Type != Zennetia.SyraLor.StreetData.NumberType.Ambiguous && second.Type != Zennetia.SyraLor.StreetData.NumberType.Ambiguous && Math.Abs(first.Min - second.Min) == 1 && Math.Abs(first.Max - second.Max) == 1;
+                type = Zennetia.SyraLor.StreetData.NumberType.Straight;
+            }
+            if (!joins) {
+                combined = default(Zennetia.SyraLor.StreetData.AddressRange);
+                return false;
+            }
+            combined = new Zennetia.SyraLor.StreetData.AddressRange(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max), type);
+            return true;
         }
 
         internal string StreetCollationKey {
@@ -466,11 +463,6 @@
                     result = this.StreetCollationKey;
                     break;
                 case Zennetia.SyraLor.GeoCodeMatch.MATCH_ZIP:
-                    result = string.Join(", ", new string[] {
-                        this.PostalCode,
-                        CountryToString.ToString(this.Country)
-                    });
-                    break;
                 case Zennetia.SyraLor.GeoCodeMatch.MATCH_FULL_POSTCODE:
                     result = string.Join(", ", new string[] {
                         this.PostalCode,
